The detail report's query box only offers two date pickers, so looking at a common period means setting both ends by hand, including working out the last day of the month. Please let the user fill in both dates in one step for today, this month, last month and this year. It should only set the dates: the report still runs when the user presses 查询, and the dates shown on opening stay as they are.

The query box holds dtFrom, dtTo, the search text box cmbSearch and btSearch, plus their labels, and nothing in it knows about periods. For an in/out/stock ledger the usual questions are about a day, a month or a year. Today each of those costs two separate picks, and for a month the user also has to know whether it ends on the 28th, 29th, 30th or 31st. A wrong end day does not look like an error; it just gives totals for a slightly different range.

I add four small buttons to the same group box: 本日, 本月, 上月 and 本年. A drop-down would take less room, but it would keep showing 本月 after someone changes a date by hand, and then its text would contradict the pickers. Buttons hold no state, so that cannot happen, and pressing one again simply restores the period. The last one ends at 834, and the client width is 1000, so the row fits at the form's initial size.

All four share btPeriod_Click, which looks at the sender and works out a begin and an end. Months are built from the first day of the current month: this month ends one month later minus one day, and last month ends the day before that first day. Nothing has to know month lengths. On 31 March 2024, 上月 gives 1 February to 29 February, and 本月 gives 1 March to 31 March. On 10 January 2025, 上月 gives 1 December to 31 December 2024, so the year change needs no special case. With the present box, the user would have to enter each of those pairs by hand.

The periods run to their calendar end, not just to today, so 本月 also covers documents dated later in the month. The time of day needs some care. The pickers' values carry a time part, and whether the search code strips it still has to be checked. Writing plain midnight into dtTo could cut off the last day if the value is compared as it stands. So I replace only the date and keep each picker's existing TimeOfDay, which means a button brings in no time that was not already there.

The handler does not start the search. The user may want to type an item into cmbSearch first, and a whole-year query could probably take a while, so running it stays with btSearch. Nothing calls the handler during construction either, so the dates on opening stay as they are. The form is opened by type from the main menu and built with its parameterless constructor, and neither is affected. If the other half of the class reacts to date changes, it would fire once per picker; that is unlikely but worth a quick look.

A test should pin down the ranges for a date at a month end, one in January and one in a leap-year March. It should also check that both pickers keep their time part and that pressing a period button leaves the grid alone until 查询 is pressed.

@@ -11,12 +11,39 @@
         private DateTimePicker dtFrom, dtTo;
         private TextBox cmbSearch;
         private Button btSearch;
+        private Button btToday, btThisMonth, btLastMonth, btThisYear;
         private RowMergeView Dgv;
 
         protected override void Dispose(bool disposing)
         {
             if (disposing && components != null) components.Dispose();
             base.Dispose(disposing);
+        }
+
+        // 快捷期间：只填写起止日期，不自动查询
+        private void btPeriod_Click(object sender, System.EventArgs e)
+        {
+            System.DateTime begin = System.DateTime.Today;
+            System.DateTime end = begin;
+            System.DateTime monthStart = new System.DateTime(begin.Year, begin.Month, 1);
+            if (sender == this.btThisMonth)
+            {
+                begin = monthStart;
+                end = monthStart.AddMonths(1).AddDays(-1);
+            }
+            else if (sender == this.btLastMonth)
+            {
+                begin = monthStart.AddMonths(-1);
+                end = monthStart.AddDays(-1);
+            }
+            else if (sender == this.btThisYear)
+            {
+                begin = new System.DateTime(monthStart.Year, 1, 1);
+                end = new System.DateTime(monthStart.Year, 12, 31);
+            }
+            // 只替换日期，保留控件原有的时间部分
+            this.dtFrom.Value = begin + this.dtFrom.Value.TimeOfDay;
+            this.dtTo.Value = end + this.dtTo.Value.TimeOfDay;
         }
 
         private void InitializeComponent()
@@ -38,6 +65,15 @@
             this.btSearch.Click += new System.EventHandler(this.btSearch_Click);
             this.gp.Controls.AddRange(new Control[] { new Label { Text = "日期从", Left = 8, Top = 21, AutoSize = true }, dtFrom,
                 new Label { Text = "到", Left = 176, Top = 21, AutoSize = true }, dtTo, new Label { Text = "货品", Left = 330, Top = 21, AutoSize = true }, cmbSearch, btSearch });
+            this.btToday = new Button { Text = "本日", Left = 630, Top = 15, Width = 48 };
+            this.btThisMonth = new Button { Text = "本月", Left = 682, Top = 15, Width = 48 };
+            this.btLastMonth = new Button { Text = "上月", Left = 734, Top = 15, Width = 48 };
+            this.btThisYear = new Button { Text = "本年", Left = 786, Top = 15, Width = 48 };
+            foreach (Button b in new Button[] { btToday, btThisMonth, btLastMonth, btThisYear })
+            {
+                b.Click += new System.EventHandler(this.btPeriod_Click);
+                this.gp.Controls.Add(b);
+            }
             this.Dgv = new RowMergeView { Dock = DockStyle.Fill, ReadOnly = true, AllowUserToDeleteRows = false, RowHeadersWidth = 24 };
             foreach (string c in "rq|日期,dh|单号,djlx|单据类型,xgdw|往来单位,bm|编码,pm|名称,gg|规格,dw|单位,rsl|入库数量,rje|入库金额,csl|出库数量,cje|出库金额,jcsl|结存数量,jcje|结存金额".Split(','))
                 this.Dgv.Columns.Add(c.Split('|')[0], c.Split('|')[1]);
